The login panel's code decides each day slot's look in three separate branches that overlap, so it is hard to see what governs any one of the day, current and received sprites. The same slot position is also worked out again on nearly every line. Please make each sprite's rule readable in one place, with the panel looking and behaving exactly as it does now.

When the panel is shown, the loop goes from day 1 to day 7 and compares each with SaveDataManager.RewarDays in three independent ifs: equal, earlier, later. The three conditions exclude one another, but the shape does not say so. Days is written in all three, Recdays in two and Curdays in two, so the rule for a single array has to be pieced together from scattered assignments. The index i - 1 is spelled out at each one, with two different spacings, and the reward click repeats RewarDays - 1 on two neighbouring lines.

I would rather organise the loop by sprite array than by day state. Days is simply on for every day up to and including the current one, which is one comparison. Recdays is on for earlier days and off for later ones, and Curdays is on for the current day and off for later ones. Turning the ifs into an else-if chain would show that they exclude one another, but it would keep all seven assignments and still spread each rule around. A local for the zero-based slot, used in the loop and in the click branch, removes the repeated subtraction.

The trap is that two combinations are deliberately not written today. The current day's Recdays is left alone, and so is Curdays for earlier days; the comment above the loop explains the latter by the reward click turning it off. Assigning all three arrays unconditionally would be shorter, but it would start clearing marks that the present code leaves as they are. I therefore keep a guard on each of those two assignments, with a short comment saying what is left untouched.

Take RewarDays at 3. For i = 2 the present code sets Recdays[1] and Days[1] to true and does not touch Curdays[1]. The new lines set Days[1] from 2 <= 3 and Recdays[1] from 2 < 3, both true, and skip Curdays[1] because 2 >= 3 is false. For i = 5 all three sprites at index 4 become false either way. For i = 3, Days[2] and Curdays[2] become true and Recdays[2] is skipped in both versions. Values outside 1 to 7 also match in the loop: 0 switches everything off, and 8 switches on every Days and Recdays entry.

RewarDays is read once before the loop instead of on every comparison, which is safe as long as toggling a sprite does not change it; that is probably so. For earlier days Days is now set before Recdays rather than after, which should not matter since they are separate sprites. The public arrays keep their names and types, so the tests that fill each with seven sprites still fit. A useful test starts with a mix of on and off sprites, shows the panel for days 1, 3 and 7, and checks all three arrays, including that the two skipped combinations keep their starting values.

@@ -21,8 +21,9 @@
     {
         // Indexes with RewarDays - 1, so RewarDays must be 1-7 and the sprite arrays need at least
         // seven entries.
-        Curdays[SaveDataManager.RewarDays - 1].active = false;
-        Recdays[SaveDataManager.RewarDays - 1].active = true;
+        int slot = SaveDataManager.RewarDays - 1;
+        Curdays[slot].active = false;
+        Recdays[slot].active = true;
 
 
         // The reward is granted only while IsRecReward is 0; the steps after this block run either
@@ -104,24 +105,20 @@
         // i runs from 1 to 7 and is compared with RewarDays. For example, RewarDays 3 shows slots
         // 0-1 as received and slot 2 as current, and hides slots 3-6. Curdays of earlier slots is
         // not touched here, because the reward click turns it off.
+        int currentDay = SaveDataManager.RewarDays;
         for (int i = 1; i < 8; i++)
         {
-            if (SaveDataManager.RewarDays == i) //当前领取按钮切换
+            int slot = i - 1;
+            Days[slot].active = i <= currentDay;
+            // The received mark of the current day is left as it is.
+            if (i != currentDay)
             {
-                Days[i-1].active = true;
-                Curdays[i-1].active = true;
+                Recdays[slot].active = i < currentDay;
             }
-            if (i < SaveDataManager.RewarDays)
+            // The current mark of earlier days is left as it is.
+            if (i >= currentDay) //当前领取按钮切换
             {
-                Recdays[i - 1].active = true;
-                Days[i - 1].active = true;  
-            }
-            if (i > SaveDataManager.RewarDays)
-            {
-                Days[i-1].active = false;
-                Recdays[i-1].active = false;
-                Curdays[i - 1].active = false;
-
+                Curdays[slot].active = i == currentDay;
             }
         }
 
